The percentage part of the battle skill bonuses is sometimes one point off. When a unit's stat and the skill percentage multiply out to an exact whole number, the bonus can still come back one lower than it should. A percentage reduction can take away one point too many. For instance, 13 percent of 900 can give 116 instead of 117.

All seven stats should get the exact percentage, rounded down when there is a real fraction, for positive and negative percentages alike. Flat bonuses and genuinely fractional results should stay as they are, so that battle numbers match what the skill promises.

The seven battleSkill methods share one shape: a flat amount from one effect code, plus a percentage from a second code applied to the stat together with its plus bonus. The percentage is first divided by 100.0f, the stat sum is multiplied by that quotient, and UnityEngine.Mathf.FloorToInt cuts the product down to an integer. The intent is clear from the comment in battleSkillHp, which describes a floored percentage. The trouble is that the division happens first and in single precision, and most hundredths have no exact binary form.

Flooring is the least forgiving thing to do with such a value. If the quotient is stored a hair too small and the true answer is a whole number, the product can land just under that number and the floor drops a full point. Whether it does depends on the particular pair, because the multiplication rounds again and often rounds the error away. That is why the fault is easy to miss: most pairs are right and a few are not.

A concrete case is a stat sum of 900 with a percentage of 13. The exact answer is 117. In single precision 13 / 100.0f is about 0.129999995, the product rounds to about 116.99999, and the present expression yields 116. With no flat amount, battleSkillHp returns 116 where 117 is right. A runtime that keeps extra precision in intermediates may hide this particular pair, which is a further argument against floats here: the same unit could get different numbers on different builds.

Negative percentages fail in the opposite way. Take 400 with -27: the exact answer is -108, but 27 / 100.0f is stored slightly too large, the product becomes about -108.00001, and the floor moves it to -109. The reduction is one point too strong. I expect negative percentages to come from debuff-type skills, though which skills carry them still has to be checked in the master data. The arithmetic should be right for them either way.

Both operands are whole numbers, so there is no need for floating point at all. I multiply the stat sum by the percentage first and divide by 100 afterwards, in integers. For 900 and 13 that is 11700 divided by 100, which is 117. For 400 and -27 it is -10800 divided by 100, which is -108. Nothing is rounded until the one intended rounding at the end.

Integer division in C# truncates toward zero, while FloorToInt rounds toward negative infinity, so a plain division would quietly weaken fractional reductions. With 950 and -13 the true value is -123.5; the present expression gives -124, and truncation would give -123. I keep the floor by looking at the remainder: in C# it takes the sign of the dividend, so a remainder below zero means the product is negative and not an exact multiple, and only then do I step down by one. The result stays -124. The positive counterpart, 950 and 13, gives 123 before and after.

I considered smaller repairs. Moving to double only shifts the problem, since 29 / 100.0 times 100 still falls just short of 29. Adding a small epsilon before the floor means picking a tolerance that suits every stat size, and it has to point the same way, upward, for reductions to leave them correct. Multiplying before dividing while staying in float would fix the two pairs above, but it is exact only while the product fits in the 24 bits of a float's significand, which a large stat with a high percentage can exceed. Integers avoid all of these questions.

The product is formed as a long, because an int product could overflow for very large stats and the float version never had that limit in the intermediate step. The final value goes back to int, which is what the methods return. I put the calculation in one private static helper named FloorPercent, since seven copies of the remainder check would invite one of them to drift. Each method keeps its own effect codes, its own stat and its own plus bonus, so only the arithmetic inside changes, and MP keeps addPlusMp in its sum like the others.

The signatures stay the same, so callers compile as before. What they can notice is the corrected point: a higher bonus in the cases that fell short, and a milder reduction in the cases that overshot. If a server recomputes the same bonuses, it probably ought to agree with the exact figures, but that has to be checked separately.

A test should pin down four kinds of input: 900 with 13 giving 117, 400 with -27 giving -108, 950 with 13 and -13 giving 123 and -124, and an effect list without a matching percentage giving only the flat amount. The example in the comment, flat 50 and 10 percent of 1100, still gives 160 and makes a good check that ordinary values do not move. Running the cases through more than one of the seven methods also guards against a swapped effect code.

@@ -4,7 +4,8 @@
  * stats per level come from GameCalc.UnitParam with the master unit's values; each is computed on
  * first read and then reused through the paired flag and value fields. Plus-value bonuses apply
  * GameCalc.UnitPlusParam to those cached stats, and the add* totals add the per-unit add_* values
- * on top. The battleSkill* methods combine cached stats, plus bonuses and an effect list. Level
+ * on top. The battleSkill* methods combine cached stats, plus bonuses and an effect list; their
+ * percentage part is worked out in integers so that exact results are not lost to rounding. Level
  * caps combine a rarity-based normal maximum with an extension driven by powerUpCount.
  */
 using System;
@@ -372,34 +373,34 @@
     public int battleSkillHp(List<MasterEffectStatusModel> list)
     {
         // A flat amount from one effect code plus a percentage, taken from a second code, of hp
-        // plus its plus bonus, floored: flat 50 and percent 10 on hp 1000 with addPlusHp 100 give
-        // 50 + floor(1100 × 0.10) = 160. The other six battleSkill methods follow the same shape
-        // with their own stat and codes, and MP's plus bonus is always zero.
-        return GetAddEffectValues(201, list) + UnityEngine.Mathf.FloorToInt((hp + addPlusHp) * (GetAddEffectValues(194, list) / 100.0f));
+        // plus its plus bonus, floored by FloorPercent: flat 50 and percent 10 on hp 1000 with
+        // addPlusHp 100 give 50 + floor(1100 × 10 / 100) = 160. The other six battleSkill methods
+        // follow the same shape with their own stat and codes, and MP's plus bonus is always zero.
+        return GetAddEffectValues(201, list) + FloorPercent(hp + addPlusHp, GetAddEffectValues(194, list));
     }
     public int battleSkillMp(List<MasterEffectStatusModel> list)
     {
-        return GetAddEffectValues(202, list) + UnityEngine.Mathf.FloorToInt((mp + addPlusMp) * (GetAddEffectValues(195, list) / 100.0f));
+        return GetAddEffectValues(202, list) + FloorPercent(mp + addPlusMp, GetAddEffectValues(195, list));
     }
     public int battleSkillAtk(List<MasterEffectStatusModel> list)
     {
-        return GetAddEffectValues(203, list) + UnityEngine.Mathf.FloorToInt((atk + addPlusAtk) * (GetAddEffectValues(196, list) / 100.0f));
+        return GetAddEffectValues(203, list) + FloorPercent(atk + addPlusAtk, GetAddEffectValues(196, list));
     }
     public int battleSkillDef(List<MasterEffectStatusModel> list)
     {
-        return GetAddEffectValues(204, list) + UnityEngine.Mathf.FloorToInt((def + addPlusDef) * (GetAddEffectValues(197, list) / 100.0f));
+        return GetAddEffectValues(204, list) + FloorPercent(def + addPlusDef, GetAddEffectValues(197, list));
     }
     public int battleSkillSpd(List<MasterEffectStatusModel> list)
     {
-        return GetAddEffectValues(205, list) + UnityEngine.Mathf.FloorToInt((spd + addPlusSpd) * (GetAddEffectValues(198, list) / 100.0f));
+        return GetAddEffectValues(205, list) + FloorPercent(spd + addPlusSpd, GetAddEffectValues(198, list));
     }
     public int battleSkillMat(List<MasterEffectStatusModel> list)
     {
-        return GetAddEffectValues(206, list) + UnityEngine.Mathf.FloorToInt((mat + addPlusMat) * (GetAddEffectValues(199, list) / 100.0f));
+        return GetAddEffectValues(206, list) + FloorPercent(mat + addPlusMat, GetAddEffectValues(199, list));
     }
     public int battleSkillMdf(List<MasterEffectStatusModel> list)
     {
-        return GetAddEffectValues(207, list) + UnityEngine.Mathf.FloorToInt((mdf + addPlusMdf) * (GetAddEffectValues(200, list) / 100.0f));
+        return GetAddEffectValues(207, list) + FloorPercent(mdf + addPlusMdf, GetAddEffectValues(200, list));
     }
 
     /// <summary>
@@ -482,6 +483,24 @@
         }
 
         return maxValue;
+    }
+
+    /// <summary>
+    /// The given percentage of a value, rounded toward negative infinity. Multiplying before
+    /// dividing, in integers, keeps whole results exact: 13 percent of 900 is 117, and -27 percent
+    /// of 400 is -108.
+    /// </summary>
+    private static int FloorPercent(int value, int percent)
+    {
+        // The product is a long so that a large stat cannot overflow before the division.
+        long product = (long)value * percent;
+        long result = product / 100;
+
+        // Integer division truncates toward zero, so a negative product with a remainder is one
+        // too high: -13 percent of 950 is -123.5 and has to become -124, not -123.
+        if (product % 100 < 0) { result--; }
+
+        return (int)result;
     }
 
     /// <summary>
